The localization window lets a translator retype a dialog's strings, but it does not look after that work. Closing the window, by its Close button or its close box, drops whatever was typed since the last save without a word, and it takes the owner dialog down as well. Opening another file overwrites the text just as silently.

The window should show when its text has unsaved changes. Before closing or opening a file, it should offer to save, discard or cancel. Cancelling, or a save that does not go through, must leave the window, its text and the owner dialog as they were. Unedited text should never prompt.

The text area is the only place a translator's work lives until Save writes it out. Nothing in the present code remembers whether that text differs from what is on disk. The Close button sets dialogresult to false and calls Close straight away, and the Closed handler then calls Owner.Close(). By the time Closed runs it is too late to ask anything, because the window is already going.

Opening a file has the same weakness. ReadFile assigns the file's contents directly to textArea.Text, so a successful load replaces whatever was there. The open handler starts building its file dialog immediately, with no look at the current text.

Take a saved file containing "Radius" that the Shown handler has loaded, and a translator who retypes it as "Rayon". Under the present lines, pressing Close discards "Rayon", the file still says "Radius", and the owner dialog closes too. Under the new lines savedText is "Radius", the comparison with "Rayon" is true, the title reads "Localize *", and pressing Close asks first. Yes leads to the save dialog, No closes with "Rayon" dropped, and Cancel leaves both windows open.

The first thing I need is a baseline to compare with. I could keep a boolean that turns true on every text change, but it would also turn true when the program itself fills the area, and it would stay true after somebody types a letter and deletes it again. Comparing the current text with the text last loaded or saved avoids both. If "Rayon" is changed back to "Radius", the asterisk goes away and no question is asked.

How the baseline is taken matters. I read it back from textArea.Text after assignment and don't keep the string I assigned. A native text control may well hand back different line endings from the ones it was given, and a file with such endings would then look edited the moment it loads. Reading the control back compares like with like.

When it is taken matters too. The area is probably filled with generated strings before the window appears, and the Shown handler may then replace them with a saved translation. I therefore take the baseline at the end of the Shown handler, whether or not ReadFile in LocalizeEtoClass returned anything. Until then savedText is null and HasUnsavedChanges answers false, so the initial filling never counts as an edit. Generated strings that nobody has touched do not prompt either, even though no file holds them, since there is no typing to lose.

textArea is a static field, so I keep savedText static beside it. InputLayout creates the control, and it now also clears savedText, so a baseline from an earlier window cannot be compared with a new window's text. If two of these windows are open at once, the older one will judge the newer one's text. That follows from the shared text area, which the existing save code writes from as well, and untangling it is a separate job.

Both routes out of the window need the question. The close box never passes through OnCloseButtonClick, so the check has to sit in a Closing handler, where CancelEventArgs lets me stop the close. Cancelling there means Closed does not follow, and that is precisely what keeps the owner open, because Owner.Close() is called from the Closed handler.

The Close button needs a little more care because of dialogresult. If it set the field to false and the user then cancelled, the static field would stay false with the window still open. So the button asks first, returns on a cancel, and only then sets dialogresult and closes. Its close also raises Closing, and after a No the text still differs from the baseline, so a second question would appear. The closeConfirmed flag prevents that. It is an instance field, since it describes one window's closing and must not leak into the next.

For the Yes answer I want the same save path the Save button uses. I turn that body into SaveText, which reports whether the file was actually written, and the button handler simply calls it. Dismissing the save dialog returns false, and ConfirmUnsavedChanges passes that on as a refusal. Someone who asks to save and then backs out of the file dialog clearly does not mean to lose the text.

A write can also fail, for instance on a read-only file. The Save button today lets File.WriteAllText throw, and I leave that alone. During a close or an open, though, an escaping exception would leave it unclear whether the action goes ahead. ConfirmUnsavedChanges therefore catches it, writes the message to Rhino's command line in the same way ReadFile does, and returns false. The window stays, the text stays, and the asterisk stays because MarkSaved runs only after the write succeeds.

For opening, I ask before the file dialog appears. Answering No and then dismissing that dialog costs nothing: the baseline has not moved, so the text is still there and still marked. ReadFile takes the new baseline inside its try block, right after the assignment, so a failed read leaves both the text and its unsaved state untouched.

The marker is driven by the text area's TextChanged event. A program assignment may briefly count as a difference, but MarkSaved follows at once and puts the title right. The plain title remains "Localize". The dialog code that opens this window calls Show with a title and an owner and ignores the result, so it keeps working as it is; Show's signature does not change.

A test here is mostly manual, as it needs Rhino and real windows. It should pin down that an unedited window closes and opens files with no question, both with a saved file and without one. After an edit, the Close button and the close box should each ask exactly once, and Cancel should leave the owner open. Yes followed by dismissing the save dialog should behave like Cancel. Retyping the old text should clear the asterisk, and a successful save should clear it too. Applying the text is not saving it, so an applied but unsaved translation should still prompt.

@@ -44,6 +44,21 @@
       /// </summary>
       static string DialogName = "";
       static Dialog Owner;
+      /// <summary>
+      /// The text as last loaded, saved or first shown; the text area is compared with it to find
+      /// unsaved edits. Null until the window is shown, so filling the text area before that does
+      /// not count as an edit.
+      /// </summary>
+      static string savedText;
+      /// <summary>
+      /// Used as it is while the text matches savedText, and with a trailing asterisk otherwise.
+      /// </summary>
+      static string windowTitle = "Localize";
+      /// <summary>
+      /// Set once the Close button has settled what happens to unsaved edits, so the Closing
+      /// handler does not ask a second time.
+      /// </summary>
+      bool closeConfirmed = false;
       #endregion
 
       #region Layouts
@@ -54,6 +69,9 @@
           textArea.ReadOnly = false;
           textArea.Height = 500;
           textArea.Width = 500;
+          textArea.TextChanged += TextAreaTextChanged;
+          // A baseline left by an earlier window says nothing about this text area.
+          savedText = null;
 
           TableLayout layout_input = new TableLayout();
           layout_input.Padding = new Eto.Drawing.Padding(padding, padding);
@@ -89,12 +107,74 @@
       }
       #endregion
 
+      #region Unsaved changes
+      bool HasUnsavedChanges()
+      {
+          return savedText != null && textArea.Text != savedText;
+      }
+
+      void UpdateTitle()
+      {
+          Title = HasUnsavedChanges() ? windowTitle + " *" : windowTitle;
+      }
+
+      /// <summary>
+      /// Takes the current text as the one to compare with. It is read back from the text area,
+      /// because the control may hand back other line endings than it was given.
+      /// </summary>
+      void MarkSaved()
+      {
+          savedText = textArea.Text;
+          UpdateTitle();
+      }
+
+      void TextAreaTextChanged(object sender, EventArgs e)
+      {
+          UpdateTitle();
+      }
+
+      /// <summary>
+      /// Offers to save unsaved edits before they are lost. Returns true when the caller may go
+      /// on: nothing was unsaved, the edits were saved, or the user chose to drop them.
+      /// </summary>
+      bool ConfirmUnsavedChanges()
+      {
+          if (!HasUnsavedChanges())
+              return true;
+
+          DialogResult dRes = Eto.Forms.MessageBox.Show(
+              this,
+              "The text has unsaved changes. Save them first?",
+              windowTitle,
+              Eto.Forms.MessageBoxButtons.YesNoCancel,
+              Eto.Forms.MessageBoxType.Question);
+
+          if (dRes == DialogResult.No)
+              return true;
+          if (dRes != DialogResult.Yes)
+              return false;
+
+          try
+          {
+              // Leaving the save dialog without saving counts as a cancel.
+              return SaveText();
+          }
+          catch (Exception ex)
+          {
+              // The edits are still only in the text area, so the caller must not go on.
+              RhinoApp.WriteLine("Error saving file: " + ex.Message, "Error");
+              return false;
+          }
+      }
+      #endregion
+
       #region Buttons
       void ReadFile(string fileName)
       {
           try
           {
               textArea.Text = File.ReadAllText(fileName);
+              MarkSaved();
           }
           catch (Exception ex)
           {
@@ -107,6 +187,10 @@
 
       void OpenFileButtonClick(object sender, EventArgs e)
       {
+          // Opening a file replaces the whole text.
+          if (!ConfirmUnsavedChanges())
+              return;
+
           OpenFileDialog oDialog = new OpenFileDialog();
           oDialog.Title = "Open File";
           oDialog.Filters.Add(new Eto.Forms.FileFilter("Text Files", "*.txt"));
@@ -129,7 +213,11 @@
 
 
 
-      void SaveFileButtonClick(object sender, EventArgs e)
+      /// <summary>
+      /// Asks for a file and writes the text to it. Returns false when the user leaves the save
+      /// dialog without choosing one; a failed write throws.
+      /// </summary>
+      bool SaveText()
       {
           SaveFileDialog oDialog = new SaveFileDialog();
           oDialog.Title = "Save File";
@@ -147,7 +235,16 @@
           if (dRes == DialogResult.Ok)
           {
               File.WriteAllText(oDialog.FileName, textArea.Text);
-          }
+              MarkSaved();
+              return true;
+          }
+
+          return false;
+      }
+
+      void SaveFileButtonClick(object sender, EventArgs e)
+      {
+          SaveText();
       }
 
       void ApplyButtonClick(object sender, EventArgs e)
@@ -159,6 +256,11 @@
 
       void OnCloseButtonClick(object sender, EventArgs e)
       {
+          // Asked before dialogresult changes, so a cancelled close leaves it alone.
+          if (!ConfirmUnsavedChanges())
+              return;
+
+          closeConfirmed = true;
           dialogresult = false;
           this.Close();
       }
@@ -178,6 +280,17 @@
           LocalizeEtoClass.SetAllStrings(Owner, txtRes);
           if (txtRes != null)
               textArea.Text = txtRes;
+
+          // Whatever the window starts with, loaded or generated, is not an edit.
+          MarkSaved();
+      }
+
+      void LocalizeDLG_Closing(object sender, CancelEventArgs e)
+      {
+          // The Close button has already asked; the window's close box has not. Cancelling here
+          // keeps Closed from running, so the owner stays open too.
+          if (!closeConfirmed && !ConfirmUnsavedChanges())
+              e.Cancel = true;
       }
 
       void LocalizeDLG_Closed(object sender, System.EventArgs e)
@@ -189,9 +302,10 @@
       #region Constructor
       private LocalizeDLG()
       {
-          Title = "Localize";
+          Title = windowTitle;
 
           Shown += LocalizeDLG_Shown;
+          Closing += LocalizeDLG_Closing;
           Closed += LocalizeDLG_Closed;
 
           Resizable = false;
